The splash overlay's timing is fixed in the code: every fade takes half a second, the background waits 0.1 s before fading, and the titles start disappearing the moment they finish fading in. A level with a longer title can't be shown for long enough, and the pace can't be tuned per scene. On top of that, a full fade-in-and-out asks for the fade-out twice. I'd like the fade length, a hold time with the titles fully visible, and the fade-out delay to be settable on the component. The defaults should keep today's look, and the fade-out should run once per splash.

Today every timing in the overlay is a literal. FadeInOut fires FadeInText at once through a zero-delay delayedCall and fires FadeOut through a delayedCall of 0.5f. FadeInText tweens both titles to alpha 1 over 0.5f. FadeIn tweens the image and both titles over 0.5f. FadeOut tweens the image to clear over 0.5f with setDelay(0.1f). None of these can be changed without editing the class.

The half-second figure also drives the order of events, and there is no pause where the titles just sit on screen. The fade-out is scheduled for exactly the moment the text fade-in ends, so a player gets no time to read "Stage 3" at full opacity before the background starts going away.

There is a second, quieter problem in the same place. FadeInText's title tween ends with setOnComplete(() => { FadeOut(); }), and FadeInOut separately schedules FadeOut at 0.5 s. A FadeInOut therefore calls FadeOut twice, at roughly the same moment. Each call snaps the image alpha back to 1 and starts another alpha tween with its own HideMe completion. It looks almost right only because both calls land near each other.

I want three public float fields on the component so they show up in the inspector and can be set from code the way the title texts are wired up:
- FadeDuration, default 0.5f.
- HoldDuration, default 0f.
- FadeOutDelay, default 0.1f.

With those defaults the visible timing stays what it is now. The tweens read the values through small private getters that clamp with Mathf.Max(0f, ...). A negative duration or delay set by mistake then behaves like zero and is never handed to LeanTween.

For the hold I need one place that decides when FadeOut happens. The code offers two candidates. One is to keep FadeInOut's delayedCall and change 0.5f to fade plus hold. The other is to keep the completion callback on the title tween and delay it by the hold. I'll keep the callback and drop the delayedCall. FadeInText is public and already leads into FadeOut on its own, so anyone calling it directly keeps that behaviour. A completion callback also follows the real end of the tween rather than a separately computed time that could drift from it. FadeInOut then only kicks off FadeInText, and FadeOut runs once.

The callback goes to a private FadeOutAfterHold:
- If the clamped hold is greater than zero, it schedules FadeOut with LeanTween.delayedCall.
- Otherwise it calls FadeOut directly.

That way the default zero hold does not push the fade-out by an extra frame.

The zero-length tweens that reset the title alpha to 0 stay at 0f with setOnCompleteOnStart(true). They are instant resets, not part of the pacing. The FadeOut line becomes LeanTween.alpha(image.rectTransform, 0f, SafeFadeDuration).setDelay(SafeFadeOutDelay).setOnComplete(HideMe). FadeIn uses SafeFadeDuration for the image and both titles.

Several comments describe the old numbers and have to change:
- The header summary says FadeInOut starts FadeOut after half a second.
- The FadeInOut comment explains that both calls are timed from now.
- The FadeInText comment says FadeOut is also called from here.
- The FadeIn comment speaks of the half-second tween.
- The FadeOut comment spells out 0.1 s and 0.5 s.
Each one gets rewritten to name the fields instead.

For the defaults (FadeDuration 0.5, HoldDuration 0, FadeOutDelay 0.1):
- Today the titles fade in over 0–0.5 s and FadeOut is invoked twice around 0.5 s. The image fades over roughly 0.6–1.1 s and HideMe runs twice near 1.1 s.
- With the new lines the titles fade over 0–0.5 s and FadeOutAfterHold calls FadeOut once at the end of that tween. The image fades over 0.6–1.1 s and HideMe runs once.
The only difference a caller could notice is the missing duplicate tween.

With HoldDuration set to 2 the titles are fully visible from 0.5 s. FadeOut starts at 2.5 s, the image fades from 2.6 s to 3.1 s, and then the object is deactivated. With FadeDuration set to 1 and the rest at defaults, the titles fade in over a full second and the image fades out from 1.1 s to 2.1 s. A FadeDuration of -1 is treated as 0. I expect LeanTween to finish a zero-length tween on its next update and still fire its completion, as the file's own instant resets already rely on. That probably keeps the HideMe chain working, but it is worth confirming.

Callers are unaffected in signature. LevelController still calls FadeOut, FadeInOut and FadeIn with no arguments. LevelUIController still calls Init and deactivates the object, and the test that reads SplashTitle.text does not touch timing. Anyone wanting a longer splash for a particular level sets HoldDuration on the component before calling FadeInOut. Because it is a field and not a parameter, the value sticks for later splashes until changed again.

A test should pin three things. With default fields, FadeOut completes once and the object is inactive shortly after 1.1 s. With HoldDuration 2, the object is still active at 2.5 s and inactive after about 3.1 s. A negative FadeDuration does not leave the overlay stuck on screen.

@@ -1,9 +1,11 @@
 /*
  * A full-screen overlay with two title texts that fades in and out using LeanTween. Init stores
- * the LevelController once and sets the first title. FadeInOut fades the texts in right away and
- * starts FadeOut after half a second. FadeOut fades the background image from opaque to clear and
- * then deactivates the object through HideMe. FadeIn starts the image and both texts fully clear
- * and brings them to opaque together.
+ * the LevelController once and sets the first title. FadeInOut fades the texts in right away,
+ * keeps them fully visible for HoldDuration seconds and then starts FadeOut once. FadeOut waits
+ * FadeOutDelay seconds, fades the background image from opaque to clear and then deactivates the
+ * object through HideMe. FadeIn starts the image and both texts fully clear and brings them to
+ * opaque together. Every fade takes FadeDuration seconds; the defaults keep the half-second fades
+ * and the 0.1 s fade-out delay.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,7 +15,18 @@
     public Text SplashTitle;
     public Text SplashTitle2;
 
+    // Seconds each fade in or fade out takes. Negative values are treated as 0.
+    public float FadeDuration = 0.5f;
+    // Seconds the titles stay fully visible after fading in, before FadeOut starts.
+    public float HoldDuration = 0f;
+    // Seconds FadeOut waits before the background starts to fade.
+    public float FadeOutDelay = 0.1f;
+
     LevelController mLevelController;
+
+    float SafeFadeDuration { get { return Mathf.Max(0f, FadeDuration); } }
+    float SafeHoldDuration { get { return Mathf.Max(0f, HoldDuration); } }
+    float SafeFadeOutDelay { get { return Mathf.Max(0f, FadeOutDelay); } }
 
     // Use this for initialization
     void Start()
@@ -39,10 +52,9 @@
 
     public void FadeInOut()
     {
-        // Both calls are timed from now, so the fade-out starts half a second later, when the text
-        // fade-in ends.
+        // The text fade-in schedules FadeOut itself once the titles have been fully visible for
+        // HoldDuration seconds, so FadeOut runs exactly once per splash.
         LeanTween.delayedCall(0f, () => { FadeInText(); });
-        LeanTween.delayedCall(0.5f, () => { FadeOut(); });
     }
 
     public void FadeInText()
@@ -50,18 +62,31 @@
         // A zero-length tween sets the alpha to 0 at once, so the fade always starts from clear
         // text.
         LeanTween.alphaText(SplashTitle.rectTransform, 0f, 0f).setOnCompleteOnStart(true);
-        // When the title finishes fading in, FadeOut is also called from here.
-        LeanTween.alphaText(SplashTitle.rectTransform, 1f, 0.5f).setEaseOutSine().setOnComplete(() => { FadeOut(); });
+        // When the title finishes fading in and the hold time has passed, FadeOut is called from here.
+        LeanTween.alphaText(SplashTitle.rectTransform, 1f, SafeFadeDuration).setEaseOutSine().setOnComplete(() => { FadeOutAfterHold(); });
 
         LeanTween.alphaText(SplashTitle2.rectTransform, 0f, 0f).setOnCompleteOnStart(true);
-        LeanTween.alphaText(SplashTitle2.rectTransform, 1f, 0.5f).setEaseOutSine();
+        LeanTween.alphaText(SplashTitle2.rectTransform, 1f, SafeFadeDuration).setEaseOutSine();
+    }
+
+    void FadeOutAfterHold()
+    {
+        float hold = SafeHoldDuration;
+        if (hold > 0f)
+        {
+            LeanTween.delayedCall(hold, () => { FadeOut(); });
+        }
+        else
+        {
+            FadeOut();
+        }
     }
 
     public void FadeIn()
     {
         Image image = transform.GetComponent<Image>();
         Color myColor = image.color;
-        // The image starts fully clear, so the half-second tween to 1 below always runs over the
+        // The image starts fully clear, so the FadeDuration tween to 1 below always runs over the
         // full range.
         myColor.a = 0;
 
@@ -70,9 +95,10 @@
         LeanTween.alphaText(SplashTitle.rectTransform, 0f, 0f).setOnCompleteOnStart(true);
         LeanTween.alphaText(SplashTitle2.rectTransform, 0f, 0f).setOnCompleteOnStart(true);
 
-        LeanTween.alpha(image.rectTransform, 1f, 0.5f).setEaseOutSine();
-        LeanTween.alphaText(SplashTitle.rectTransform, 1f, 0.5f).setEaseOutSine();
-        LeanTween.alphaText(SplashTitle2.rectTransform, 1f, 0.5f).setEaseOutSine();
+        float duration = SafeFadeDuration;
+        LeanTween.alpha(image.rectTransform, 1f, duration).setEaseOutSine();
+        LeanTween.alphaText(SplashTitle.rectTransform, 1f, duration).setEaseOutSine();
+        LeanTween.alphaText(SplashTitle2.rectTransform, 1f, duration).setEaseOutSine();
     }
 
     public void FadeOut()
@@ -84,8 +110,8 @@
 
         image.color = myColor;
 
-        // Waits 0.1 s, fades over 0.5 s, then deactivates the object.
-        LeanTween.alpha(image.rectTransform, 0f, 0.5f).setDelay(0.1f).setOnComplete(HideMe);
+        // Waits FadeOutDelay seconds, fades over FadeDuration seconds, then deactivates the object.
+        LeanTween.alpha(image.rectTransform, 0f, SafeFadeDuration).setDelay(SafeFadeOutDelay).setOnComplete(HideMe);
     }
 
     public void HideMe()
